A game button cannot be switched off. Whenever a finger lands on its collider and lifts there again, it sends its message, even when the action behind it makes no sense at that moment. Screens that need to grey out a button have to destroy it or hide it. Buttons need an enabled/disabled switch, settable from code at any time, also right after the button is created. A disabled button should show a "Disabled" look where the sprite has one, send nothing, cancel any press in progress, and still stop touches from falling through to the layers beneath it.

Today the button knows two states, BUTTON_NORMAL and BUTTON_DOWN, held in buttonState. TouchBegan hit-tests the touch and, on a hit, goes through TouchMoved to show the down state and returns RESULT_HANDLED. TouchMoved flips between SetButtonDown and SetButtonUp as the finger moves on or off the collider. TouchEnded releases the sprite and calls SendMessage on targetObject when the finger lifts over the collider. No path skips any of this, so a button that exists always fires. Callers create buttons by adding the component and setting targetObject and targetMessage. The only way to silence one is to remove it or tamper with its target, and either way the player sees nothing that says the button is inactive.

I want a third state, BUTTON_DISABLED, next to the two existing constants, and a private buttonEnabled flag that gates everything. Callers need a way in, so the class gains SetButtonEnabled(bool) and IsButtonEnabled(). I keep the flag apart from buttonState on purpose. buttonState only says which look is showing and exists to avoid replaying an animation. The flag is the caller's intent, and that intent has to survive Prepare, which resets buttonState.

That reset matters here. Prepare runs in both Awake and Start and sets buttonState to BUTTON_NORMAL unconditionally. A button made with AddComponent gets Awake at once but Start only on the next frame. If a scene disables the button right after building it, the Start call to Prepare would quietly put buttonState back to BUTTON_NORMAL while the flag still says disabled. Prepare therefore derives the state from the flag: BUTTON_NORMAL when enabled, BUTTON_DISABLED otherwise. Start also replays the "Disabled" look before base.Start when the flag is off, in case anything between the two calls put the sprite back on its default frame.

Showing a look currently takes the same eight-line pattern twice: ask packedSprite.GetAnim for the name, play it if it exists, otherwise RevertToStatic. A third copy for "Disabled" would be too many, so I fold the pattern into one small private PlayStateAnim(string). SetButtonDown and SetButtonUp then shrink to a guard, a state assignment and one call. The fallback stays exactly as it is: a sprite without the named animation returns to its static frame. For "Disabled" this means a sprite that lacks the animation looks like its normal self while disabled. That is the least surprising thing to do with only GetAnim, PlayAnim and RevertToStatic to work with, and I note it in the comment on the helper.

SetButtonDown and SetButtonUp are public and may be called from outside, so each gets buttonEnabled as an extra condition. Without it, a stray SetButtonUp on a disabled button would overwrite the disabled look with "Normal". With it, both are no-ops while disabled and keep their current behaviour otherwise, including skipping the replay when the state has not changed.

SetButtonEnabled returns early when the flag already has the requested value, in line with how the class avoids needless replays. Disabling sets BUTTON_DISABLED and plays "Disabled". Enabling sets BUTTON_NORMAL and plays "Normal". I do not ask whether a finger happens to be on the button when it is re-enabled. The next TouchMoved with the finger over the collider presses it again through SetButtonDown, which is cheap and needs no record of touch positions.

The touch handlers are where behaviour changes. A disabled button should not let the tap through. Otherwise tapping a greyed-out button could trigger whatever lies on a lower input layer, which is worse than the tap doing nothing. So TouchBegan still hit-tests and still returns RESULT_HANDLED on a hit, but only calls TouchMoved when enabled. The alternative the code suggests, returning RESULT_IGNORED while disabled, would be a one-line change, but it hands the finger to whatever sits below the button. That is probably the game world or another menu layer, and I would rather the button stays opaque.

Because TouchBegan claims the finger, GameInput probably keeps routing its Moved and Ended events here. TouchMoved and TouchEnded therefore both return at once while the button is disabled. In TouchEnded this early return is what guarantees no message. It also makes disabling a cancel for a press in progress. If the button is pressed and then disabled before the finger lifts, SetButtonEnabled has already switched the sprite to the disabled look and the lift sends nothing. I rewrite the comment in TouchEnded to say that the release and the message only apply to an enabled button.

One edge case I accept rather than engineer around: disable and then re-enable a button while the same finger stays down. The lift is judged by the state at the moment of lifting, so the message fires if the finger ends over the collider. Tracking a per-gesture cancel flag would cover this, but a game that toggles availability that quickly most likely wants the later state to win anyway.

An example with a current build: a "Resume" button whose target should be ignored once the round is over. The finger lands at a point inside the collider, so TouchBegan returns RESULT_HANDLED and the sprite plays "Down". The finger lifts at the same point, the sprite plays "Normal", and targetObject receives targetMessage. Under the new code, after SetButtonEnabled(false), the same touch gives RESULT_HANDLED from TouchBegan while buttonState stays BUTTON_DISABLED (3) and the sprite keeps its "Disabled" animation. The lift returns early and sends nothing. After SetButtonEnabled(true) the same touch goes back to the old sequence.

The ordering example: a scene adds the component, which runs Awake and sets buttonState to 1, then calls SetButtonEnabled(false), which sets it to 3 and plays "Disabled". Today's Start would reset it to 1. With Prepare reading the flag, Start keeps it at 3 and plays "Disabled" again before base.Start registers the handler. Existing callers that never touch the new methods get buttonEnabled true, Prepare sets BUTTON_NORMAL as before, and every touch path reduces to the current one. Creating a button and setting its target and message therefore works exactly as it does now.

The header comment describes only the "Down" and "Normal" looks, so I extend it to mention the disabled state and its effects, and keep the rest of its wording. Tests should pin down several things. A disabled button returns RESULT_HANDLED for a hit and RESULT_IGNORED for a miss, and never calls SendMessage. Disabling in the middle of a press cancels the message. SetButtonUp and SetButtonDown leave a disabled button's state at BUTTON_DISABLED. Disabling between Awake and Start survives Start. Calling SetButtonEnabled twice with the same value plays the animation only once.

@@ -1,6 +1,7 @@
 /*
  * A touch push button on the game-buttons input layer. Its sprite switches between a "Down" and a
- * "Normal" look as the finger moves on or off its collider. When the finger lifts over the button,
+ * "Normal" look as the finger moves on or off its collider. A disabled button shows its "Disabled"
+ * look instead, ignores presses and sends nothing. When the finger lifts over an enabled button,
  * it sends targetMessage to targetObject. GameInput calls TouchBegan, TouchMoved and TouchEnded
  * for the finger it routes here, and each hit test raycasts from the sprite's render camera.
  * Prepare runs in both Awake and Start so the layer id is set before the base Start registers the
@@ -12,6 +13,7 @@
 {
     public const int BUTTON_NORMAL = 1;
     public const int BUTTON_DOWN = 2;
+    public const int BUTTON_DISABLED = 3;
 
     private PackedSprite packedSprite;
 	
@@ -24,11 +26,17 @@
     /// </summary>
     int buttonState = BUTTON_NORMAL;
 
+    /// <summary>
+    /// Kept apart from buttonState so that Prepare, which resets the state, cannot re-enable a
+    /// button that was disabled between Awake and Start.
+    /// </summary>
+    bool buttonEnabled = true;
+
 	public void Prepare()
 	{
 		SetLayerId(GameInput.LAYER_GAMEBUTTONS);
 		
-        buttonState = BUTTON_NORMAL;
+        buttonState = buttonEnabled ? BUTTON_NORMAL : BUTTON_DISABLED;
         packedSprite = GetComponent<PackedSprite>();
 	}
 	
@@ -40,39 +48,67 @@
 	public override void Start()
 	{
 		Prepare();
+		if (!buttonEnabled)
+		{
+			PlayStateAnim("Disabled");
+		}
 		base.Start();
 	}
+    public bool IsButtonEnabled()
+    {
+        return buttonEnabled;
+    }
+
+    public void SetButtonEnabled(bool enable)
+    {
+        if (buttonEnabled == enable)
+        {
+            return;
+        }
+        buttonEnabled = enable;
+        if (enable)
+        {
+            // Comes back up even if a finger is still on it; the next Moved event presses it again.
+            buttonState = GameButton.BUTTON_NORMAL;
+            PlayStateAnim("Normal");
+        }
+        else
+        {
+            // Cancels a press in progress: lifting the finger afterwards sends nothing.
+            buttonState = GameButton.BUTTON_DISABLED;
+            PlayStateAnim("Disabled");
+        }
+    }
+
     public void SetButtonDown()
     {
-        if (buttonState != GameButton.BUTTON_DOWN)
+        if (buttonEnabled && buttonState != GameButton.BUTTON_DOWN)
         {
             buttonState = GameButton.BUTTON_DOWN;
-            // Sprites without a "Down" animation fall back to their static frame, and "Normal"
-            // below does the same.
-            if (packedSprite.GetAnim("Down") != null)
-            {
-                packedSprite.PlayAnim("Down");
-            }
-            else
-            {
-                packedSprite.RevertToStatic();
-            }
+            PlayStateAnim("Down");
         }
     }
 
     public void SetButtonUp()
     {
-        if (buttonState != GameButton.BUTTON_NORMAL)
+        if (buttonEnabled && buttonState != GameButton.BUTTON_NORMAL)
         {
             buttonState = GameButton.BUTTON_NORMAL;
-            if (packedSprite.GetAnim("Normal") != null)
-            {
-                packedSprite.PlayAnim("Normal");
-            }
-            else
-            {
-                packedSprite.RevertToStatic();
-            }
+            PlayStateAnim("Normal");
+        }
+    }
+
+    // Sprites without the named animation fall back to their static frame, so a sprite with no
+    // "Disabled" animation looks like its normal self while disabled.
+    void PlayStateAnim(string anim)
+    {
+        if (packedSprite.GetAnim(anim) != null)
+        {
+            packedSprite.PlayAnim(anim);
+        }
+        else
+        {
+            packedSprite.RevertToStatic();
         }
     }
 
@@ -89,7 +125,12 @@
         if (Touched(v))
         {
             // Pressing goes through TouchMoved so the first contact already shows the down state.
-            TouchMoved(v);
+            // A disabled button still takes the touch so it does not fall through to the layers
+            // below, but it never shows the down state.
+            if (buttonEnabled)
+            {
+                TouchMoved(v);
+            }
 			return TouchHandler.RESULT_HANDLED;
         }
         return TouchHandler.RESULT_IGNORED;
@@ -97,6 +138,10 @@
 
     public override void TouchMoved(Vector3 v)
     {
+        if (!buttonEnabled)
+        {
+            return;
+        }
         if (Touched(v))
         {
             SetButtonDown();
@@ -109,8 +154,13 @@
 	
     public override void TouchEnded(Vector3 v)
     {
-        // The sprite is released whatever the end position, but the message fires only if the
-        // finger lifts over the button, so dragging off cancels the press.
+        // A disabled button keeps its look and sends nothing. Otherwise the sprite is released
+        // whatever the end position, but the message fires only if the finger lifts over the
+        // button, so dragging off cancels the press.
+        if (!buttonEnabled)
+        {
+            return;
+        }
         SetButtonUp();
         if (Touched(v))
         {
